If no line of the text file matches the separator, the import still goes ahead, and with the clear-existing choice ticked it can wipe the glossary and put nothing in its place. Such an import should leave the glossary untouched, tell the user why, and keep the dialog open so the separator can be corrected.

The handler skips every line where pos is zero or less and queues the rest with AddSegmentSilent. Once the loop ends it calls UpdateImportedSegmentsToDataBase with the state of checkBox_ClearExisting, whether or not anything was queued. A mistyped separator, or a file that uses another one, therefore looks the same to the handler as a good import. With the box ticked, the call asks for the existing segments to be cleared while no new ones are waiting. I infer from the names that this empties the glossary; that method still has to be checked, but the handler should not make the request in any case.

I want to count the lines that give an entry and stop before the write when there are none. Checking only for an empty separator would be too narrow, because a non-empty but wrong one does the same damage. Unticking the clear choice silently would protect the data but leave the user without an explanation. On a zero count the handler sets DialogResult to None, which keeps a modal form open after its button is clicked, then shows a warning and moves the focus to the separator box. Nothing has been queued at that point, so a second attempt starts clean.

Take a file whose only line is "cat;chat", with " , " as the separator and the box ticked. Today the line is skipped and the update still runs with true. With the change found stays 0, the warning appears and the update is not called. For "cat , chat" pos is 3, the segment is "cat" and the translation "chat"; found becomes 1 and the update runs with the same argument as now.

An empty file, or an empty separator, also ends in the warning, and this applies with the box unticked too, since there is nothing to write either way. A file with some matching lines still imports those and skips the others. A test should pin down that zero entries never reach the update call and leave the dialog open, and that a single matching line is enough to go ahead.

@@ -39,6 +39,8 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             string separator = textBox_Separator.Text;
+            // Number of lines that gave an entry.
+            int found = 0;
 
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
@@ -50,6 +52,19 @@
 
                 CommonPlugin.userSegments.AddSegmentSilent(line.Substring(0, pos).Trim(),
                     line.Substring(pos + separator.Length).Trim(), true, false);
+                found++;
+            }
+
+            // Without entries the update could only clear the glossary, so it is not called.
+            // DialogResult.None keeps the dialog open for another separator.
+            if (found == 0)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "В файле не найдено сегментов с указанным разделителем. " +
+                    "Имеющиеся сегменты не изменены.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_Separator.Focus();
+                return;
             }
 
             // Writes the queue once, after every line has been read.
